A preset runs through a cycle of frames, but code outside it can only step that cycle one frame at a time and ask whether it is a motion detector right now. Idle, waiting out the detection delay and plain exposure all look the same, and frames lost by the camera have to be replayed one by one. Let callers see where a preset is in its cycle, how many frames remain, and move it on by several frames at once, rejecting negative counts. The matrix update event should record the position at its creation. Existing stepping and detection results must not change.

The whole state of a preset's cycle sits in one private integer, _counter. It is -1 while the preset is idle and climbs from 0 as frames become active. From that integer the class publishes one derived fact, IsMotionDetection, which is true when DuringFrames is 0, or when UseMotionDetection is set and the counter has reached MotionDetectionDelayFrames. The only operation that moves the counter along is NextFrame, which takes one step and returns a bool.

The trouble is that a false IsMotionDetection covers several different situations. Take DuringFrames 5, UseMotionDetection true and MotionDetectionDelayFrames 2. At counter -1 the property is false because the preset has not started. At counters 0 and 1 it is false because the delay is still running, and from 2 to 4 it is true. A caller that sees false cannot tell a preset at rest from one that is about to start detecting, although the class knows the difference perfectly well.

Stepping has a similar gap. NextFrame increments, compares with DuringFrames and, once the limit is reached, puts the counter back to -1 and returns false. If a camera drops six frames, the only way to keep the preset in step with real time is to call NextFrame six times and count the false results by hand. That pushes knowledge of the cycle's shape, including the extra step that returns to idle, out to whoever does the counting.

I want the preset to answer these questions itself, so I give it a Phase property backed by a small PresetPhase enum: idle, active, detection delay and motion detection. An enum suits this better than a few more booleans, because the states exclude each other and booleans would let a reader imagine combinations that cannot occur. Publishing the raw counter is the other obvious route, but then every caller would have to repeat the comparison with the delay and remember what -1 stands for.

The order of the checks in Phase matters. A preset with DuringFrames 0 counts as a detector at all times, even though its counter never leaves -1. If the idle test came first, such a preset would report idle while IsMotionDetection says true, and the two properties would contradict each other. I therefore ask IsMotionDetection first and only then look at the counter. That gives a simple guarantee: the phase is motion detection exactly when IsMotionDetection is true, and the existing property remains the single definition of that condition.

For the preset with 5 frames and a delay of 2, the phases then read idle at -1, detection delay at 0 and 1, and motion detection at 2, 3 and 4. With UseMotionDetection false the same counters give idle and then active for all five frames. One configuration deserves a mention: with 5 frames and a delay of 5 the counter never goes beyond 4, so the threshold is never met. Such a preset shows detection delay through its whole active stretch, which is truthful and makes the odd setting noticeable.

RemainingFrames completes the picture. I define it as the number of NextFrame calls that will still return true before the cycle ends, so the current frame is not included. The expression is DuringFrames minus the counter plus one, floored at zero. With 3 frames it gives 3 when idle, then 2, 1 and 0 as the frames pass. With DuringFrames 0 it is 0. The floor only matters for a negative DuringFrames, about which the constructor lines I am touching say nothing either way.

For moving several frames at once I add AdvanceFrames, which takes a count and returns how many cycles were completed on the way. I prefer that to returning a bool like NextFrame does, because a long gap can finish a cycle and land inside the next one, and a single true or false would hide one of those two facts. With the count returned and Phase readable afterwards, the caller has both. The natural contract is that it leaves the preset exactly where the same number of NextFrame calls would.

That contract permits plain arithmetic in place of a loop. A full cycle is DuringFrames active steps plus one step back to idle, so its length is DuringFrames plus one, and the position inside it is the counter shifted so that idle becomes zero. Adding the frame count, the remainder is the new position and the quotient is the number of completed cycles. A loop over NextFrame would also be correct, but its cost would grow with the gap, and there would still be two places to keep in agreement.

A worked case: DuringFrames 3, counter at 0, six frames lost. Today six calls take the counter through 1, 2, back to -1, then 0, 1 and 2, with one false among the results. Under the new arithmetic the position is 1, plus 6 makes 7, and the cycle length is 4. The remainder 3 puts the counter at 2, and the quotient says one cycle was completed. Both routes end in the same state and agree on the number of cycle ends.

Having one rule for the cycle, I let NextFrame rest on it: it advances by one and returns true when no cycle was completed. With 3 frames from idle the sums are 1, 2, 3 and 4 against a length of 4, so the results are true, true, true and false, and the counter is idle again. With DuringFrames 0 the length is 1, every step completes a cycle and the result is always false. A negative DuringFrames also yields false each time today, and clamping it to 0 for the length preserves that.

The sum is computed in long, since a count near the top of the int range added to a position could overflow. Both results fit back into int: the remainder is at most DuringFrames, and the quotient is at most the count itself. A negative count has no sensible meaning for frames going by, so it raises ArgumentOutOfRangeException before the counter is touched. A count of zero changes nothing and returns 0, which spares callers a special case when no frames were lost.

PresetMatrixUpdatedEventArgs holds a reference to the Preset, and that object keeps moving. A handler that runs late, or stores the arguments, would read a phase from some later frame. FrameMetadata clones its preset, which probably answers the same concern. Cloning here would alter which instance subscribers receive, so I record the phase as a separate value when the event is created and leave the reference alone. Because ProcessUnitCalc checks for a null preset, I let the constructor go on accepting null and report idle in that case.

Tests should compare AdvanceFrames with repeated NextFrame calls over a range of DuringFrames values including 0, starting positions and counts, checking both the final phase with RemainingFrames and the number of false results. They should also pin the true, true, true, false sequence for 3 frames, the agreement of Phase with IsMotionDetection for a zero-length preset, and the exception for a negative count. One last case should create the event arguments, advance the preset, and confirm that the recorded phase does not move.

@@ -24,8 +24,13 @@
 		public const int MaxPresetCount = 10;
 
 		/// <summary>
-		/// The counter is -1 while the preset is idle. NextFrame raises it to 0 on the first active
-		/// frame.
+		/// Value of the counter while the preset is idle.
+		/// </summary>
+		private const int IdleCounter = -1;
+
+		/// <summary>
+		/// The counter is IdleCounter while the preset is idle, and the zero-based index of the
+		/// current active frame otherwise. After construction only AdvanceFrames moves it.
 		/// </summary>
 		private int _counter;
 
@@ -59,6 +64,32 @@
 		/// Получает значение, указывающее, что в данный момент предустановка является детектором.
 		/// </summary>
 		public bool IsMotionDetection => DuringFrames == 0 || UseMotionDetection && _counter >= MotionDetectionDelayFrames;
+
+		/// <summary>
+		/// Получает этап цикла, на котором предустановка находится в данный момент.
+		/// </summary>
+		/// <remarks>Значение <see cref="PresetPhase.MotionDetection"/> возвращается только тогда, когда <see cref="IsMotionDetection"/> равно true.</remarks>
+		public PresetPhase Phase
+		{
+			get
+			{
+				// With DuringFrames 0 the preset is a detector even at the idle counter, so this
+				// check goes first.
+				if (IsMotionDetection)
+					return PresetPhase.MotionDetection;
+
+				if (_counter == IdleCounter)
+					return PresetPhase.Idle;
+
+				return UseMotionDetection ? PresetPhase.DetectionDelay : PresetPhase.Active;
+			}
+		}
+
+		/// <summary>
+		/// Получает количество активных кадров, оставшихся до завершения цикла, не считая текущего.
+		/// </summary>
+		/// <remarks>В состоянии простоя равно количеству активных кадров в полном цикле.</remarks>
+		public int RemainingFrames => Math.Max(DuringFrames - (_counter + 1), 0);
 
 		/// <summary>
 		/// Создает новый объект класса <see cref="Preset"/>.
@@ -76,8 +107,8 @@
 			ExposureTime = exposureTime;
 			Gain = gain;
 			MotionDetectionDelayFrames = motionDetectionDelayFrames;
-			// Starting at -1 lets the first NextFrame call land on frame 0.
-			_counter = -1;
+			// Starting idle lets the first NextFrame call land on frame 0.
+			_counter = IdleCounter;
 		}
 
 		/// <summary>
@@ -101,14 +132,27 @@
 			// For example, with DuringFrames 3, successive calls return true, true, true (counter
 			// 0, 1, 2), then false with the counter reset to -1, and the cycle repeats. With
 			// DuringFrames 0, every call returns false.
-			_counter++;
-
-			if (_counter < DuringFrames)
-				return true;
-
-			// The reset to -1 makes the next call start a new cycle at frame 0.
-			_counter = -1;
-			return false;
+			return AdvanceFrames(1) == 0;
+		}
+
+		/// <summary>
+		/// Продвигает предустановку сразу на несколько кадров, например, после потери кадров видеокамерой.
+		/// </summary>
+		/// <param name="frameCount">Количество прошедших кадров. Не может быть отрицательным.</param>
+		/// <returns>Количество циклов, завершенных за прошедшие кадры.</returns>
+		/// <remarks>Состояние предустановки будет таким же, как после вызова <see cref="NextFrame"/> указанное количество раз.</remarks>
+		public int AdvanceFrames(int frameCount)
+		{
+			if (frameCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(frameCount));
+
+			// A cycle is DuringFrames active steps plus the step that returns the preset to idle.
+			// The sum is kept in long so that a large frameCount cannot overflow it.
+			long cycleLength = Math.Max(DuringFrames, 0) + 1L;
+			long position = (long)_counter - IdleCounter + frameCount;
+
+			_counter = (int)(position % cycleLength) + IdleCounter;
+			return (int)(position / cycleLength);
 		}
 
 		/// <summary>
@@ -157,6 +201,32 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Этап цикла предустановки <see cref="Preset"/>.
+	/// </summary>
+	public enum PresetPhase
+	{
+		/// <summary>
+		/// Предустановка находится в состоянии простоя.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// Предустановка действует и не использует детектор.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// Предустановка действует, но задержка детектора еще не истекла.
+		/// </summary>
+		DetectionDelay,
+
+		/// <summary>
+		/// Предустановка является детектором.
+		/// </summary>
+		MotionDetection
 	}
 
 	/// <summary>
@@ -170,6 +240,11 @@
 		public Preset Preset { get; }
 
 		/// <summary>
+		/// Получает этап цикла, на котором предустановка находилась в момент создания события.
+		/// </summary>
+		public PresetPhase Phase { get; }
+
+		/// <summary>
 		/// Создает новый объект класса <see cref="PresetMatrixUpdatedEventArgs"/>.
 		/// </summary>
 		/// <param name="timeStamp">Время создания события.</param>
@@ -178,6 +253,8 @@
 			: base(timeStamp)
 		{
 			Preset = preset;
+			// The preset keeps moving after the event is created, so its phase is stored separately.
+			Phase = preset?.Phase ?? PresetPhase.Idle;
 		}
 	}
 }
